A synonym in the default database stops too early when its target is searched for. If a script writes `raw2` without a schema and the default schema is `sales`, only `sales` is searched, twice, and `dbo` never is. SQL Server itself goes on to `dbo` for such a name, so a valid reference stays unresolved.

After the default schema, the search should continue in `dbo`, also when an explicit schema did not match, as already happens for synonyms in another database. Whatever resolves today must keep its target, and no schema should be searched twice.

ResolveSynonym does its work in two steps. It first calls FillReference with a context in which the synonym's own schema and database override the defaults. If that fails, it picks at most one other schema, stores it in newSchema, and calls FillReference once more. The result of that second call is returned directly, so nothing can follow it.

The choice of newSchema is where the gap lies. If db is set and differs from defaultDb, newSchema is "dbo". Otherwise, if schema differs from defaultSchema, newSchema is defaultSchema. The two rules exclude each other, so a synonym in the default database never reaches "dbo" unless "dbo" happens to be the explicit schema or the default one.

SQL Server works differently for a table name that carries no schema. It looks in the caller's default schema and then in dbo. A user whose default schema is sales can write raw2 and reach dbo.raw2, and the resolver ought to follow the same order. Since the current code already uses "dbo" as its fallback for other databases, the schema is known here and only missing from one branch.

The unqualified case also wastes its second chance. With no schema on the synonym, schema is null, and null differs from "sales", so newSchema becomes "sales". The context is a copy of the defaults, and a missing schema is not written into it, so the first lookup has most probably already used "sales". The retry then asks the same question again, and the one remaining attempt is spent on it.

Take raw2 with default schema "sales" and no database qualifier. Under the present lines the lookups run in sales and sales, and the method returns false even if dbo.raw2 exists. Under the new lines, searched is "sales", the default schema is skipped because it equals searched, and "dbo" is the only fallback. The lookups run in sales and dbo, and the second one can find the target.

Now take hr.raw2 with the same defaults. Today the lookups run in hr and sales, and then the search ends. With the new lines they run in hr, sales and dbo. I keep the step from an explicit schema to the default one because the existing comment describes it as a deliberate workaround. Once the code accepts that step, stopping before dbo is hard to justify, because a synonym in another database already gets there from an explicit schema.

The order matters more than the set of schemas. In the default database, "dbo" is added only after the default schema, so it is searched only where the present code has already given up. Any synonym that finds its target in the explicit schema or in the default schema still finds it there first. This is what makes the wider search safe for existing scripts: it can turn a failure into a match, but it does not put a new schema ahead of an old one.

For another database the rule stays as it is. The default schema comes from the default database, so it is no useful hint about the schemas elsewhere, and only "dbo" is offered. Other.hr.raw2 still runs through hr and dbo. Other.dbo.raw2 currently looks in dbo twice, because newSchema is set without comparing it with schema; in the new code searched equals "dbo" and the list of fallbacks is empty.

I considered simply adding another branch to the if and else if chain. That would not be enough, because newSchema holds one value and hr.raw2 needs two further attempts. A second variable and a third copy of the FillReference call would work, but the order would then be spread over several conditions. A short ordered list, built in GetFallbackSchemas and walked by one loop, keeps the rule in one place and leaves ResolveSynonym with nothing but the lookups.

The list also has to cope with missing defaults. If defaultSchema is null or empty, it is left out, just as the current check on newSchema prevents a lookup with an empty schema. An unqualified name with no default schema gets no second lookup at present; it now gets one in "dbo". If the default schema is itself "dbo", hr.raw2 yields a single fallback, because the list is checked before "dbo" is added to it.

I leave the name comparisons exact. Whether two names that differ only in case are the same depends on the collation of the server, and the resolver has no such information at this point. Treating DBO and dbo as different costs at most one superfluous lookup. Ignoring case for the database would be riskier, since it would place the default schema ahead of "dbo" for names that go straight to "dbo" today.

Two assumptions about code outside this method deserve a check. Dropping the repeated lookups presumes that FillReference gives the same answer when it is called again with the same context, which is probably true. The loader is also passed to every attempt, and it may record names that could not be found. One more failed attempt would then leave one more record, but the present code already makes a second attempt after a failure, so this is nothing new in kind.

The method keeps its signature, and the class is still registered as the IDeclarationResolver of the SQL Server language service, so nothing around it has to change. The database in the context is set before the first lookup and is not touched by the fallbacks, which only replace the schema. The comments do need attention: the one about an explicitly provided schema has to cover the default schema as well, and the order of the search should be written down where it is decided.

Tests should pin down the sequence of schemas as well as the final answer. With default schema sales, raw2 should resolve to dbo.raw2 when sales has no such object, and to sales.raw2 when both schemas have one. hr.raw2 should prefer hr, then sales, then dbo. For another database, an object that exists only in a schema named sales must not be picked up from Other.hr.raw2. Finally, a synonym that matches nowhere should still return false, and Other.dbo.raw2 should cause only one lookup.

@@ -9,10 +9,16 @@
 {
 	/// <summary>
 	/// Resolves SQL Server declarations, adding synonym resolution and SQL Server rules for column
-	/// sources, fit candidates and qualifier types.
+	/// sources, fit candidates and qualifier types. Synonym targets are searched along an ordered
+	/// list of schemas that ends with dbo, as SQL Server does for names without a schema.
 	/// </summary>
 	internal class SqlDeclarationResolver : DeclarationResolver
 	{
+		/// <summary>
+		/// The schema that is searched last, after the explicit and the default one.
+		/// </summary>
+		private const string DboSchema = "dbo";
+
 		public SqlDeclarationResolver(IIocContainer container, IZalbeLiaEnvironmentDescriptor environment)
 			: base(container, environment)
 		{
@@ -81,6 +87,11 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Searches for the target of a synonym, first with the qualifiers of the synonym itself and
+		/// then in each of the fallback schemas. The first match wins.
+		/// </summary>
+		/// <returns>true if one of the lookups found the target; otherwise false.</returns>
 		private bool ResolveSynonym(IDeclarationReference declaration, IDefaultNameMap defaultOwners, IIncompletesStorage loader)
 		{
 			bool resolved = false;
@@ -88,7 +99,8 @@
 			{
 
 				// The synonym's parent is taken as its schema and the grandparent as its database;
-				// either may be missing.
+				// either may be missing, in which case the default owner stays in effect for the
+				// first lookup.
 				string schema = declaration?.Parent?.Name;
 				string db = declaration?.Parent?.Parent?.Name;
 				// Defaults are copied so that overriding schema or database here does not change
@@ -98,6 +110,8 @@
 					context[DeclarationType.Schema] = schema;
 				if (!string.IsNullOrEmpty(db))
 					context[DeclarationType.Database] = db;
+				// The first lookup takes the name as it is written; only when it fails are other
+				// schemas considered.
 				if (!(resolved = FillReference(declaration, context, loader)))
 				{
 					// check again (case raw2 here may help)
@@ -105,31 +119,47 @@
 					// synonym[dbo.raw2] -> server.schema.raw2
 					// previously workspace-defined raw tables had a precedence.
 					// if explicit schema did not matched, we can assume that the synonym targets exactly a database-defined object
-					// if explicitly provided schema did not match, try matching database-level object
+					// if the first schema did not match, be it explicit or default, try matching database-level object
 					// add "same schema as reference", as well - workaround for DBA catalog (SytaTor 2730)
 
-					string defaultSchema = defaultOwners.GetCurrentOwner(DeclarationType.Schema);
-					string defaultDb = defaultOwners.GetCurrentOwner(DeclarationType.Database);
-
-					string newSchema = null;
-
-					// A synonym in another database falls back to the dbo schema; one in the
-					// default database but another schema falls back to the default schema.
-					if (!string.IsNullOrEmpty(db) && db != defaultDb)
-						newSchema = "dbo";
-					else if (schema != defaultSchema)
-						newSchema = defaultSchema;
-
-					// When neither rule yields a schema, the first failed result (false) is
+					// Only the schema changes between the attempts; the database stays as it was for
+					// the first lookup. When no fallback matches, the first failed result (false) is
 					// returned.
-					if (!string.IsNullOrEmpty(newSchema))
+					foreach (string fallbackSchema in GetFallbackSchemas(schema, db, defaultOwners))
 					{
-						context[DeclarationType.Schema] = newSchema;
-						return FillReference(declaration, context, loader);
+						context[DeclarationType.Schema] = fallbackSchema;
+						if (FillReference(declaration, context, loader))
+							return true;
 					}
 				}
 			}
 			return resolved;
 		}
+
+		/// <summary>
+		/// Lists, in search order, the schemas to try after the lookup with the synonym's own
+		/// qualifiers has failed. Schemas that are unknown or already searched are left out.
+		/// </summary>
+		private static IList<string> GetFallbackSchemas(string schema, string db, IDefaultNameMap defaultOwners)
+		{
+			string defaultSchema = defaultOwners.GetCurrentOwner(DeclarationType.Schema);
+			string defaultDb = defaultOwners.GetCurrentOwner(DeclarationType.Database);
+
+			// Without an explicit schema the first lookup has already used the default one.
+			string searched = string.IsNullOrEmpty(schema) ? defaultSchema : schema;
+			var fallbacks = new List<string>();
+
+			// The default schema belongs to the default database and says nothing about the schemas
+			// of another one.
+			bool inDefaultDb = string.IsNullOrEmpty(db) || db == defaultDb;
+			if (inDefaultDb && !string.IsNullOrEmpty(defaultSchema) && defaultSchema != searched)
+				fallbacks.Add(defaultSchema);
+
+			// dbo comes last, so it never hides an object of the explicit or the default schema.
+			if (searched != DboSchema && !fallbacks.Contains(DboSchema))
+				fallbacks.Add(DboSchema);
+
+			return fallbacks;
+		}
 	}
 }
